The input guard tests for the automatic configuration service prove less than their names say. The wrong-extension test uploads a file that is also empty, the empty-file test uses a name without an extension, and every load call leaves the other two arguments null. One guard could vanish and another would hide it. Nothing checks that rejected input leaves the registry and task manager clients alone either. Each rejection should be shown to come from the input its test is named after, with both clients untouched, and every combination tested today must stay tested.

The fixture covers the input guards of the automatic configuration service: a null, empty or wrongly named file, or a null model, must give null instead of an exception. Each test makes one call and asserts one null. The trouble is that null is also what a neighbouring guard would return, so a test can pass for a reason other than the one in its name.

The clearest case is LoadFormFile_InvalidExtension. It uploads "test.exe" over an empty MemoryStream with length 0, and its own comment admits that null is expected whichever of the length or the extension is rejected first. If the extension check disappeared from the service, the length check would still return null and the test would stay green. With a length of 2 and the bytes of an empty JSON object as content, a service without the extension check would get past the length and try to read the content. It would then probably return a model or fail in some visible way, and the test would notice.

LoadFromFile_EmptyFile has the mirror problem. Its file is named "testFile", which has no extension, so a service that had lost its length check could still reject it on the name. I want a second name there that the service is likely to accept. I take "test.json" because JSON is probably the format of these configurations. That guess does not put the expectation at risk: a zero byte file must be rejected whatever it is called. If JSON turned out to be wrong, the extra case would merely isolate less than I hope, and that is worth checking against the service.

The third weakness is in the arguments. It.IsAny used outside a setup or verification is just the default value, so the id array and the string are null in all three load tests, as the comment in LoadFromFile_NullFile says. If the service ever rejected null ids, all of them would pass without the file being looked at. I still do not want to lose the null combination, since it is tested today and may well be a legitimate call. So each file goes through LoadFromFile twice, once with both arguments null and once with two ids and a non-empty string.

That pair of calls belongs in one private helper, AssertLoadRejected, because otherwise the same assertions would be written out in three tests. Inside it I write default(string[]) and default(string) instead of the Moq matchers. The values are the same, but the code no longer looks as if a matcher were at work, and the types stay explicit, so the call resolves as it does now.

The remaining gap is side effects. Setup builds the registry client and task manager client mocks as local variables, so no test can ask them anything afterwards. They are loose mocks, which means an unexpected call is silently answered with a default. A service that contacted the task manager first and only then rejected the file would pass. I keep both mocks in fields and call VerifyNoOtherCalls on each after every rejection. Switching them to strict behaviour is the other option, but a service that catches exceptions could swallow a strict mock's complaint, whereas verification after the fact cannot be swallowed. The logger mock stays local, because logging a rejection is perfectly reasonable.

That verification assumes the constructor itself does not use either client, and that the service checks its input before talking to them. Both are probably so, given what guards are for, but they still have to be confirmed by running the fixture. If a guard did turn out to run late, I would regard that as a finding about the service and not a reason to relax the test.

For the variations I use NUnit's Values attribute on parameters. The extension test takes "test.exe" and "test" as names and 0 and 2 as lengths, which NUnit combines into four cases. The pair "test.exe" with 0 is exactly today's input, so nothing is dropped. Under the present lines that is the only input and it cannot tell the two guards apart; with "test.exe" and 2, only the name is left to object to. The bare "test" covers a missing extension, which "testFile" reaches today only together with an empty stream. The empty-file test gets "testFile" and "test.json".

One detail matters once a file has content. A FormFile built by hand has no Headers, and reading its ContentType then throws a null reference. A real upload does carry headers, so I give the file an empty HeaderDictionary. A failure in that test then speaks about the guard and not about an unfinished test object.

SaveToFile_NullModel has the same blind spot on a smaller scale: the device id array is empty, so an empty-array check could be what returns null. I keep that call and add one with two ids, which leaves the null model and the null third argument. The third argument stays null, because I would be guessing at a meaningful value for it. The comment there and the header comment have to be brought into line with what the tests now claim.

@@ -1,7 +1,8 @@
 /*
  * Tests the input guards of the automatic configuration service, built in SetUp over loose mocks
  * of a logger, the registry client and the task manager client. Each test passes a null, empty or
- * wrongly named file, or a null model, and expects null back rather than an exception.
+ * wrongly named file, or a null model, and expects null back rather than an exception, with
+ * neither the registry client nor the task manager client having been called.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
     {
         #region Fields
 
+        private static readonly string[] _deviceIds = { "1", "2" };
+
+        private Mock<IRegistryClient> _registryClientMock;
+        private Mock<ITaskManagerClient> _taskManagerClientMock;
         private IAutomaticConfigurationService _target;
 
         #endregion Fields
@@ -32,58 +37,71 @@
         public void Setup()
         {
             var loggerMock = new Mock<ILogger<AutomaticConfigurationService>>();
-            var registryClientMock = new Mock<IRegistryClient>();
-            var taskManagerClientMock = new Mock<ITaskManagerClient>();
+            _registryClientMock = new Mock<IRegistryClient>();
+            _taskManagerClientMock = new Mock<ITaskManagerClient>();
 
-
-            _target = new AutomaticConfigurationService(loggerMock.Object, registryClientMock.Object, taskManagerClientMock.Object);
+            _target = new AutomaticConfigurationService(loggerMock.Object, _registryClientMock.Object, _taskManagerClientMock.Object);
         }
 
         [Test]
         public void LoadFromFile_NullFile()
         {
-            // It.IsAny outside a setup evaluates to null here, so the id array and string
-            // arguments of each LoadFromFile call in this fixture are null.
-            ClassicAssert.IsNull(
-_target.LoadFromFile(null, It.IsAny<string[]>(), It.IsAny<string>()));
+            AssertLoadRejected(null);
         }
 
         [Test]
-        public void LoadFromFile_EmptyFile()
+        public void LoadFromFile_EmptyFile([Values("testFile", "test.json")] string fileName)
         {
             var file = new FormFile(
     new MemoryStream(),    // stream with 0 bytes
     0,                     // offset
     0,                     // length
     "test",                // name
-    "testFile"             // fileName
+    fileName               // fileName
 );
-            ClassicAssert.IsNull(
-                            _target.LoadFromFile(file, It.IsAny<string[]>(), It.IsAny<string>()));
+            AssertLoadRejected(file);
         }
 
         [Test]
-        public void LoadFormFile_InvalidExtension()
+        public void LoadFormFile_InvalidExtension(
+            [Values("test.exe", "test")] string fileName,
+            [Values(0, 2)] int length)
         {
-            // The uploaded file is also zero bytes long, so a null result is expected whichever of
-            // the length or the .exe extension is rejected first.
+            // With two bytes of content only the file name is left as a reason for the rejection.
+            var content = new byte[] { (byte)'{', (byte)'}' };
             var file = new FormFile(
-                    new MemoryStream(),    // empty file
+                    new MemoryStream(content, 0, length),
                     0,
-                    0,
+                    length,
                     "test",
-                    "test.exe"             // invalid extension
-                );
-            ClassicAssert.IsNull(
-                            _target.LoadFromFile(file, It.IsAny<string[]>(), It.IsAny<string>()));
+                    fileName               // invalid or missing extension
+                )
+            { Headers = new HeaderDictionary() };
+            AssertLoadRejected(file);
         }
 
         [Test]
         public void SaveToFile_NullModel()
         {
-            // Saving with a null model, an empty device id array and a null third argument must
-            // return null.
+            // Saving with a null model and a null third argument must return null, whether the
+            // device id array is empty or filled.
             ClassicAssert.IsNull(_target.SaveToFile(null, new string[] { }, null));
+            ClassicAssert.IsNull(_target.SaveToFile(null, _deviceIds, null));
+            AssertClientsUntouched();
+        }
+
+        private void AssertLoadRejected(IFormFile file)
+        {
+            // The second call fills the other arguments, so that only the file can be at fault.
+            ClassicAssert.IsNull(_target.LoadFromFile(file, default(string[]), default(string)));
+            ClassicAssert.IsNull(_target.LoadFromFile(file, _deviceIds, "1"));
+            AssertClientsUntouched();
+        }
+
+        private void AssertClientsUntouched()
+        {
+            _registryClientMock.VerifyNoOtherCalls();
+            _taskManagerClientMock.VerifyNoOtherCalls();
         }
         #endregion Methods
     }
